The data class for wrapping ingredients repeats the same setup for the shared maintenance procedure four times: insert, update, delete and the mode C ingredient listing. Each copy declares the procedure name, the seven input parameters and the 50-character output message by hand. The full-row mapping from the reader is also copied between the lookup by id and the full listing. Any change to the procedure's signature or columns must be repeated in every copy, and a missed one fails silently. The command setup and row mapping should each live in one place. Every method's results, messages and exceptions must stay exactly as they are.

Four methods in this class call sp_iudc_Tab_EnvolturaIngredientes: InsertaEnvolturaIngrediente, ActualizaEnvolturaIngrediente, EliminaEnvolturaIngrediente and the ListaEnvolturaIngredientes overload that takes an EnvolturaIngrediente. Each one builds a SqlCommand with the procedure name and sets CommandType.StoredProcedure. Each adds @modo, @IdEnvolturaIngrediente, @IdIngrediente, @DescripcionEnvoltura, @IdEnvoltura, @IdUnidad and @cantidad in that order, then declares @mensaje as a VarChar of 50 with direction Output. Only three things differ between the copies: the mode letter, the text sent in @DescripcionEnvoltura, and, for mode C, the fact that the two ids are literal zeros.

The duplication has a cost. The procedure declares every parameter, so even the delete and the listing must send a description and the output message. The listing never reads that message. If the procedure gains a parameter, or the size of @mensaje changes, all four copies must change together. Nothing in the compiler would flag a copy that was missed. The mistake would only appear as a SqlException at run time, and for the writes that exception is turned into an "Error en el registro : " string.

The reading side has the same shape on a smaller scale. ConsultaEnvolturaIngrediente and the parameterless ListaEnvolturaIngredientes both build an EnvolturaIngrediente from six columns with direct casts: int for the four ids, string for DescripcionEnvoltura and decimal for Cantidad. The two copies differ only in whitespace and the lookup's comment. A rename of a column, or a change to the Cantidad type, would again have to be made twice.

My plan is one private static method that takes the open SqlConnection, the mode letter, a record and the description to send, and returns the configured command with @mensaje already declared as output. A second private static method turns the reader's current row into a full EnvolturaIngrediente. Both go at the top of the class, next to the Servidor and BaseDatos constants. The explanatory comments about @modo and about declaring the output parameter before execution move with the code they describe. Left behind in the insert method, they would describe lines that are no longer there.

I pass the description as its own argument instead of always reading it from the record. That keeps one quirk of the current code explicit at the call site. The delete sends the literal "Delete", never the record's own description, and the mode C listing sends "". If the helper always took registro.DescripcionEnvoltura, the delete would have to mutate the caller's object or clone it, which is worse than naming the value.

For mode C, the procedure today gets literal 0 for both ids, "" for the description, and IdEnvoltura, IdUnidad and Cantidad from the argument. I build a small filter record that sets IdEnvolturaIngrediente and IdIngrediente to 0 explicitly and copies the other three fields, then hand it to the helper with "". The reader casts those id columns to int, so the properties are probably int. Assigning 0 to them gives AddWithValue the same boxed int the literal gives today, and the parameter type the driver infers does not change. I set the zeros explicitly rather than relying on defaults so the intent stays readable.

I considered a broader helper that also executes the command, reads @mensaje and produces the error string. The three writes differ in what they return, though. Insert and delete return the procedure's @mensaje through Convert.ToString. Update returns the fixed "Registro actualizado correctamente..." and ignores @mensaje. The listing runs a reader instead of ExecuteNonQuery. Folding those into one method needs flags or callbacks that hide more than they save. So each method keeps its own try, catch and finally, and only the repeated construction moves out. The comment in the update saying @mensaje is declared but never read stays true, because the helper still declares it.

Opening the connection stays in each method, before the helper is called, and closing stays in each finally. The order of side effects is unchanged: the connection is opened, then the record's properties are read while the command is built, then the command runs. In the listing overload a null argument still throws a NullReferenceException after the connection opens and outside the try, exactly as it does now. I am not changing that here.

The row-mapping helper only reads the current row. It does not advance the reader, so the while (dr.Read()) loops stay in their methods. The HasRows guard in the full listing and its absence in the lookup both remain. A NULL in any column still throws InvalidCastException from the same casts, and the exception still reaches the caller after finally closes the connection. The NULL and decimal comment from the lookup moves onto the helper, because that is where the casts now live. The mode C listing keeps its own two-field construction, since its result set probably carries only IdIngrediente and DescripcionEnvoltura. Forcing the full mapper onto it could throw on missing columns.

Take a delete with IdEnvolturaIngrediente 7, IdIngrediente 3, DescripcionEnvoltura "Hoja", IdEnvoltura 2, IdUnidad 1 and Cantidad 1.5. Today the procedure receives @modo "D", 7, 3, "Delete", 2, 1, 1.5 and an output @mensaje of 50 characters, and the method returns whatever the procedure writes there. With the helper the procedure receives exactly the same values in the same order with the same output declaration, and the method still returns Convert.ToString of @mensaje, or "" if it is NULL.

A second example is the listing called with a record that sets only IdEnvoltura to 5. Today that sends "C", 0, 0, "", 5, then whatever IdUnidad and Cantidad hold, which are their defaults when nothing else is set, and then @mensaje. The filter record copies 5 and the two defaults and sets both ids to 0. With "" as the description, the parameter list matches value for value. The returned items still carry only IdIngrediente and DescripcionEnvoltura, with every other field at its default.

Nothing public changes. The controller's calls to ListaEnvolturaIngredientes, ConsultaEnvolturaIngrediente with a string id, and the insert, update and delete methods keep their signatures and return types. The failure test that expects the listing overload to throw when the database is unreachable still gets that exception from abrirConexion, which runs before the helper. The listing test that filters by IdEnvoltura still sends that value through @IdEnvoltura.

A test worth adding would capture the parameters each public method places on the command for fixed inputs. It should check the mode letter, the "Delete" literal for the delete, the zeros and empty description for mode C, and the @mensaje direction and size. That pins down that the consolidation is value-for-value identical. A second test should read a row with known values through both the lookup and the full listing and compare all six fields, so the shared mapper cannot drift from either caller.

The stored procedures, their names, the parameter names and the returned messages all stay as they are. This change is internal restructuring only, so the database side needs nothing new.

@@ -12,6 +12,44 @@
         private const string Servidor = "localhost";
         private const string BaseDatos = "db_DraveRa";
 
+        // Arma el comando del procedimiento compartido con todos los parametros que declara.
+        private static SqlCommand CreaComandoMantenimiento(SqlConnection cnn, string modo, EnvolturaIngrediente registro, string descripcionEnvoltura)
+        {
+            SqlCommand com = new SqlCommand("sp_iudc_Tab_EnvolturaIngredientes", cnn);
+            com.CommandType = CommandType.StoredProcedure;
+            // The same procedure handles insert, update, delete and query. The one-letter @modo
+            // value picks the branch: I, U, D or C in this class.
+            com.Parameters.AddWithValue("@modo", modo);
+            com.Parameters.AddWithValue("@IdEnvolturaIngrediente", registro.IdEnvolturaIngrediente);
+            com.Parameters.AddWithValue("@IdIngrediente", registro.IdIngrediente);
+            com.Parameters.AddWithValue("@DescripcionEnvoltura", descripcionEnvoltura);
+            com.Parameters.AddWithValue("@IdEnvoltura", registro.IdEnvoltura);
+            com.Parameters.AddWithValue("@IdUnidad", registro.IdUnidad);
+            com.Parameters.AddWithValue("@cantidad", registro.Cantidad);
+
+            // The output parameter must be declared before execution so the procedure's message
+            // can be read back. The returned text is limited to 50 characters.
+            com.Parameters.Add("@mensaje", SqlDbType.VarChar, 50);
+            com.Parameters["@mensaje"].Direction = ParameterDirection.Output;
+            return com;
+        }
+
+        // Convierte la fila actual del lector en un registro completo.
+        private static EnvolturaIngrediente LeeEnvolturaIngrediente(SqlDataReader dr)
+        {
+            // These direct casts throw if a column is NULL. Cantidad must come back as a
+            // SQL decimal for the decimal cast to succeed.
+            return new EnvolturaIngrediente
+            {
+                IdEnvolturaIngrediente = (int)dr["IdEnvolturaIngrediente"],
+                IdIngrediente = (int)dr["IdIngrediente"],
+                IdEnvoltura = (int)dr["IdEnvoltura"],
+                DescripcionEnvoltura = (string)dr["DescripcionEnvoltura"],
+                IdUnidad = (int)dr["IdUnidad"],
+                Cantidad = (decimal)dr["Cantidad"]
+            };
+        }
+
         // Metodo para registrar un registro
         public static string InsertaEnvolturaIngrediente(EnvolturaIngrediente registro)
         {
@@ -21,22 +59,7 @@
             // registro de los datos del la EnvolturaIngrediente  
             Conexion conn = new Conexion();
             SqlConnection cnn = conn.abrirConexion(Servidor, BaseDatos);
-            SqlCommand com = new SqlCommand("sp_iudc_Tab_EnvolturaIngredientes", cnn);
-            com.CommandType = CommandType.StoredProcedure;
-            // The same procedure handles insert, update, delete and query. The one-letter @modo
-            // value picks the branch: I, U, D or C in this class.
-            com.Parameters.AddWithValue("@modo", "I");
-            com.Parameters.AddWithValue("@IdEnvolturaIngrediente", registro.IdEnvolturaIngrediente);
-            com.Parameters.AddWithValue("@IdIngrediente", registro.IdIngrediente);
-            com.Parameters.AddWithValue("@DescripcionEnvoltura", registro.DescripcionEnvoltura);
-            com.Parameters.AddWithValue("@IdEnvoltura", registro.IdEnvoltura);
-            com.Parameters.AddWithValue("@IdUnidad", registro.IdUnidad);
-            com.Parameters.AddWithValue("@cantidad", registro.Cantidad);
-
-            // The output parameter must be declared before execution so the procedure's message
-            // can be read back. The returned text is limited to 50 characters.
-            com.Parameters.Add("@mensaje", SqlDbType.VarChar, 50);
-            com.Parameters["@mensaje"].Direction = ParameterDirection.Output;
+            SqlCommand com = CreaComandoMantenimiento(cnn, "I", registro, registro.DescripcionEnvoltura);
 
             try
             {
@@ -71,17 +94,7 @@
             // registro de los datos del la EnvolturaIngrediente  
             Conexion conn = new Conexion();
             SqlConnection cnn = conn.abrirConexion(Servidor, BaseDatos);
-            SqlCommand com = new SqlCommand("sp_iudc_Tab_EnvolturaIngredientes", cnn);
-            com.CommandType = CommandType.StoredProcedure;
-            com.Parameters.AddWithValue("@modo", "U");
-            com.Parameters.AddWithValue("@IdEnvolturaIngrediente", registro.IdEnvolturaIngrediente);
-            com.Parameters.AddWithValue("@IdIngrediente", registro.IdIngrediente);
-            com.Parameters.AddWithValue("@DescripcionEnvoltura", registro.DescripcionEnvoltura);
-            com.Parameters.AddWithValue("@IdEnvoltura", registro.IdEnvoltura);
-            com.Parameters.AddWithValue("@IdUnidad", registro.IdUnidad);
-            com.Parameters.AddWithValue("@cantidad", registro.Cantidad);
-            com.Parameters.Add("@mensaje", SqlDbType.VarChar, 50);
-            com.Parameters["@mensaje"].Direction = ParameterDirection.Output;
+            SqlCommand com = CreaComandoMantenimiento(cnn, "U", registro, registro.DescripcionEnvoltura);
 
             try
             {
@@ -111,21 +124,9 @@
             // registro de los datos del la EnvolturaIngrediente  
             Conexion conn = new Conexion();
             SqlConnection cnn = conn.abrirConexion(Servidor, BaseDatos);
-            SqlCommand com = new SqlCommand("sp_iudc_Tab_EnvolturaIngredientes", cnn);
-            com.CommandType = CommandType.StoredProcedure;
-            com.Parameters.AddWithValue("@modo", "D");
-            com.Parameters.AddWithValue("@IdEnvolturaIngrediente", registro.IdEnvolturaIngrediente);
-            com.Parameters.AddWithValue("@IdIngrediente", registro.IdIngrediente);
             // The record's own description is never sent. A fixed literal fills the parameter the
             // procedure declares.
-            com.Parameters.AddWithValue("@DescripcionEnvoltura", "Delete");
-            com.Parameters.AddWithValue("@IdEnvoltura", registro.IdEnvoltura);
-            com.Parameters.AddWithValue("@IdUnidad", registro.IdUnidad);
-            com.Parameters.AddWithValue("@cantidad", registro.Cantidad);
-
-
-            com.Parameters.Add("@mensaje", SqlDbType.VarChar, 50);
-            com.Parameters["@mensaje"].Direction = ParameterDirection.Output;
+            SqlCommand com = CreaComandoMantenimiento(cnn, "D", registro, "Delete");
 
             try
             {
@@ -167,18 +168,7 @@
                 // list.
                 while (dr.Read())
                 {
-                    // These direct casts throw if a column is NULL. Cantidad must come back as a
-                    // SQL decimal for the decimal cast to succeed.
-                    EnvolturaIngrediente EnvIng = new EnvolturaIngrediente
-                    {
-                        IdEnvolturaIngrediente = (int)dr["IdEnvolturaIngrediente"],
-                        IdIngrediente = (int) dr["IdIngrediente"],
-                        IdEnvoltura = (int) dr["IdEnvoltura"],
-                        DescripcionEnvoltura = (string) dr["DescripcionEnvoltura"],
-                        IdUnidad = (int) dr["IdUnidad"],
-                        Cantidad = (decimal) dr["Cantidad"]
-                    };
-                    resultado.Add(EnvIng);
+                    resultado.Add(LeeEnvolturaIngrediente(dr));
                 }
             }
             finally
@@ -207,16 +197,7 @@
                 {
                     while (dr.Read())
                     {
-                        EnvolturaIngrediente EnvIng = new EnvolturaIngrediente
-                        {
-                            IdEnvolturaIngrediente = (int)dr["IdEnvolturaIngrediente"],
-                            IdIngrediente = (int)dr["IdIngrediente"],
-                            IdEnvoltura = (int)dr["IdEnvoltura"],
-                            DescripcionEnvoltura = (string)dr["DescripcionEnvoltura"],
-                            IdUnidad = (int)dr["IdUnidad"],
-                            Cantidad = (decimal)dr["Cantidad"]
-                        };
-                        resultado.Add(EnvIng);
+                        resultado.Add(LeeEnvolturaIngrediente(dr));
                     }
                 }
             }
@@ -236,17 +217,15 @@
             Conexion conn = new Conexion();
             SqlConnection cnn = conn.abrirConexion(Servidor, BaseDatos);
             // Ejecutamos la consulta y recuperamos en el datareader
-            SqlCommand com = new SqlCommand("sp_iudc_Tab_EnvolturaIngredientes", cnn);
-            com.CommandType = CommandType.StoredProcedure;
-            com.Parameters.AddWithValue("@modo", "C");
-            com.Parameters.AddWithValue("@IdEnvolturaIngrediente", 0);
-            com.Parameters.AddWithValue("@IdIngrediente", 0);
-            com.Parameters.AddWithValue("@DescripcionEnvoltura", "");
-            com.Parameters.AddWithValue("@IdEnvoltura", EnvolturaIng.IdEnvoltura);
-            com.Parameters.AddWithValue("@IdUnidad", EnvolturaIng.IdUnidad);
-            com.Parameters.AddWithValue("@cantidad", EnvolturaIng.Cantidad);
-            com.Parameters.Add("@mensaje", SqlDbType.VarChar, 50);
-            com.Parameters["@mensaje"].Direction = ParameterDirection.Output;
+            EnvolturaIngrediente filtro = new EnvolturaIngrediente
+            {
+                IdEnvolturaIngrediente = 0,
+                IdIngrediente = 0,
+                IdEnvoltura = EnvolturaIng.IdEnvoltura,
+                IdUnidad = EnvolturaIng.IdUnidad,
+                Cantidad = EnvolturaIng.Cantidad
+            };
+            SqlCommand com = CreaComandoMantenimiento(cnn, "C", filtro, "");
 
             try
             {
